The icon on CenterDrawableButton is only visible when the button is much wider than its label. A button sized to its content leaves no room for the icon, so it is drawn past the left edge. Labels that are long, wrapped or shown in capitals also push it out or put it at the wrong distance. The icon should always stay inside the button, the same fixed gap left of the text as displayed. Content-sized buttons may grow wider and long labels may wrap sooner. Roomy buttons with equal side padding must look as they do now.

The button draws its text through the base class and then places the icon by arithmetic on its own. In OnDraw it measures the label with Paint.MeasureText, takes half of what is left of Width, and subtracts the icon width and a fixed 50 pixels. Nothing checks whether the result is still inside the button, and nothing in OnMeasure makes sure that it can be. OnMeasure only raises the height so that the icon fits vertically, and it passes the measured width through as it came.

The worst case is also the simplest. Take a button that wraps its content, with a label 100 wide, side padding of 16 and an icon 24 wide. The base class measures it at 132, assuming no minimum width or background interferes. The present formula gives (132 - 100) / 2 - 24 - 50, which is -58, so the icon spans -58 to -34 and none of it lands on the button. Wrapping the content is an ordinary way to lay out a button, and it can lose the icon without any error.

A fixed width only helps while the label is short. At width 400 and text 100 the icon starts at 76, which is fine. At width 400 and text 280 it starts at 60 - 74 = -14 and is cut at the left edge. A label that wraps is worse still, because MeasureText adds up the whole string as if it were one line, and half of the remaining width can go far below zero.

There is a second cause in the same expression: it measures Text, not what is shown. A button style that capitalises its label draws wider glyphs than the ones measured, so the gap shrinks. The formula also centres on Width, while the base class centres the text between the paddings. With left padding 40, right padding 0, width 400 and text 100, the text starts at 170, yet the icon still ends at 100 and the gap is 70 where 50 is meant.

Clamping the x position to the left padding would be the smallest fix, but it would only trade a clipped icon for one that sits on top of the text. The text has to know that the icon needs room. Calling SetPadding from inside the button would achieve that, but it would overwrite values that belong to the layout file or to the caller, and a later SetPadding from outside would silently discard the reserve. The compound padding getters are the better place: the base class uses them for wrapping, measuring and drawing the text, and PaddingLeft and PaddingRight keep their meaning.

Reserving the same amount on both sides would keep the text exactly centred, but it spends the icon space twice. On a narrow button that would squeeze the label for no visible benefit. So I reserve the icon and its gap on the left always, and balance it on the right only as far as the text leaves room. In a roomy button both sides get the full reserve and the text stays at its usual centre; in a tight one the text moves right just as far as it must.

That needs a first base measurement with only the left reserve, after which the layout tells how wide the widest line really is. If there is spare width, I set the right reserve to the smaller of the spare width and the left reserve, and measure again. Rounding the line width up keeps the narrower area from being too small for a line that has just fitted. The second pass costs an extra text layout, but only for buttons with an icon and with width to spare, which I accept for short labels like these.

With the 400 wide button, padding 16 and text 100, the left reserve is 74, the first text area is 294 and the spare width is 194. The right reserve becomes 74, the area shrinks to 220, the line starts at 60 inside it, and the icon lands at 16 + 74 + 60 - 74 = 76, the same as today. The wrapping button grows from 132 to 206, with the icon at 16 and the text at 90. With text 280 in 400, the spare width is 14, the icon sits at 16 and the text runs from 90 to 370.

For drawing I take the smallest line start from the text layout and step back by the reserve. This uses the wrapped and transformed text that was actually laid out, so capitals, several lines and unequal paddings need no special handling. In the unequal padding example the icon moves to 96 and ends at 120, exactly 50 before the text. An empty label in the 400 wide button with equal padding puts the icon at 126 both before and after, since the line then starts in the middle.

A change of text needs care. The base class can rebuild its text inside a fixed-size view without asking for a new measurement, and the right reserve would then belong to the old label. Going from a 280 wide label to a 100 wide one would leave the text off centre. I therefore request a layout whenever the text changes while an icon is set. Changing the icon already requests one, and its comment now has to speak of the icon's size, not only its height.

Overriding the text callback has a platform consequence. The base constructor can set the text while a view is being inflated, before the managed constructor has run, and the runtime then needs the constructor that takes a Java handle to build a peer. I add that constructor as a protected one. At that moment there is no icon and both reserves are zero, so the overrides fall through to the base behaviour.

The program holds this type in a search button on an appointment screen and in an add-driver button on a policy detail screen. The existing constructors and both SetCenterDrawable overloads keep their signatures, so those fields need no change. Their layouts probably give them generous widths, but that should be checked, because a content-sized button does become wider. Code that reads CompoundPaddingLeft or CompoundPaddingRight would also see the reserve included. Without an icon the reserves are zero and only one measurement takes place.

A test should pin down the icon's position for a roomy button, a content-sized one and one with a label that only just fits, using an icon of known width. It should also check that a wrapped label stays to the right of the icon, that replacing a long label with a short one recentres the text, and that clearing the icon gives the button its plain width back. One inflation from XML with text set is worth having too, since that is the path that depends on the handle constructor.

@@ -1,13 +1,14 @@
 /*
  * A Button that also draws one icon, tinted a single color, vertically centered and placed to the
  * left of the centered text. The icon and tint come from the CenterDrawableButton styleable
- * attributes or from SetCenterDrawable. Measuring grows the height to fit the icon plus padding,
- * drawable state changes are passed on to the icon, and drawing translates the canvas to the
- * computed spot.
+ * attributes or from SetCenterDrawable. Measuring reserves room beside the text for the icon and
+ * grows the height to fit the icon plus padding, drawable state changes are passed on to the icon,
+ * and drawing translates the canvas to a spot just left of the text as it was laid out.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Runtime;
 using Android.Util;
 using Android.Widget;
 using System;
@@ -23,11 +24,30 @@
         /// </summary>
         Color color;
 
+        // Distance in px between the icon and the text
+        const int IconGap = 50;
+
+        // Room kept free beside the text, on top of the normal padding. The left side holds the
+        // icon and its gap, the right side balances it so that the text stays centered.
+        int reservedLeft;
+        int reservedRight;
+
         public CenterDrawableButton(Context context) : base(context) => Init(context, null);
 
         public CenterDrawableButton(Context context, IAttributeSet attrs) : base(context, attrs) => Init(context, attrs);
 
         public CenterDrawableButton(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr) => Init(context, attrs);
+
+        /// <summary>
+        /// Needed by the runtime when the base constructor calls an override during inflation.
+        /// </summary>
+        protected CenterDrawableButton(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
+
+        public override int CompoundPaddingLeft => base.CompoundPaddingLeft + reservedLeft;
+
+        public override int CompoundPaddingRight => base.CompoundPaddingRight + reservedRight;
 
         /// <summary>
         /// Attributes are read only when the view is inflated with an attribute set; the code-only
@@ -66,7 +86,7 @@
         /// <summary>
         /// Bounds sit at the origin with intrinsic size, and OnDraw moves the canvas to place the
         /// icon. SetCallback lets the drawable ask this view to redraw, and RequestLayout is needed
-        /// because OnMeasure depends on the icon height.
+        /// because OnMeasure depends on the icon size.
         /// </summary>
         public void SetCenterDrawable(Drawable center)
         {
@@ -83,14 +103,24 @@
         }
 
         /// <summary>
-        /// Example: text height 40, icon 48, padding 8 and 8 gives a measured height of 64; the
-        /// width is kept.
+        /// The first pass reserves the icon space on the left only. If the text leaves width to
+        /// spare, a second pass reserves up to the same amount on the right to center the text.
+        /// Example: text height 40, icon 48, padding 8 and 8 gives a measured height of 64.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
+            reservedLeft = mDrawableCenter != null ? mDrawableCenter.IntrinsicWidth + IconGap : 0;
+            reservedRight = 0;
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
             if (mDrawableCenter != null)
             {
+                int balance = Math.Min(reservedLeft, GetSpareTextWidth());
+                if (balance > 0)
+                {
+                    reservedRight = balance;
+                    base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                }
+
                 var measuredHeight = MeasuredHeight;
                 measuredHeight = Math.Max(measuredHeight, mDrawableCenter.IntrinsicHeight +
                         PaddingTop + PaddingBottom);
@@ -98,6 +128,38 @@
             }
         }
 
+        /// <summary>
+        /// Width inside the measured text area that the widest line does not use.
+        /// </summary>
+        private int GetSpareTextWidth()
+        {
+            var layout = Layout;
+            if (layout == null)
+            {
+                return 0;
+            }
+            float widest = 0;
+            for (int i = 0; i < layout.LineCount; i++)
+            {
+                widest = Math.Max(widest, layout.GetLineMax(i));
+            }
+            int textArea = MeasuredWidth - CompoundPaddingLeft - CompoundPaddingRight;
+            return Math.Max(0, textArea - (int)Math.Ceiling(widest));
+        }
+
+        /// <summary>
+        /// The reserved room depends on the text width, and a view of fixed size may take a new
+        /// text without being measured again.
+        /// </summary>
+        protected override void OnTextChanged(Java.Lang.ICharSequence text, int start, int lengthBefore, int lengthAfter)
+        {
+            base.OnTextChanged(text, start, lengthBefore, lengthAfter);
+            if (mDrawableCenter != null)
+            {
+                RequestLayout();
+            }
+        }
+
         protected override void DrawableStateChanged()
         {
             base.DrawableStateChanged();
@@ -117,14 +179,20 @@
             {
                 canvas.Save();
 
-                int hintWidth = (int)Paint.MeasureText(Text.ToString());
-                // Example: width 400 and text 100 give (400 - 100) / 2 = 150, minus icon width 24
-                // and the fixed 50 px gap, so the icon starts at x 76 and ends 50 px before the
-                // text.
-                int availableSpace = (Width - hintWidth) / 2 - mDrawableCenter.IntrinsicWidth - 50;
+                // The layout exists once the base class has drawn the text.
+                var layout = Layout;
+                float textLeft = layout.GetLineLeft(0);
+                for (int i = 1; i < layout.LineCount; i++)
+                {
+                    textLeft = Math.Min(textLeft, layout.GetLineLeft(i));
+                }
+                // Example: width 400, padding 16, text 100 and icon width 24 reserve 74 px on each
+                // side, so the text starts at 16 + 74 + 60 = 150 and the icon at x 76, ending 50 px
+                // before the text.
+                int iconLeft = CompoundPaddingLeft + (int)textLeft - reservedLeft;
 
                 // Centered vertically with integer division.
-                canvas.Translate(availableSpace, (Height - mDrawableCenter.IntrinsicHeight) / 2);
+                canvas.Translate(iconLeft, (Height - mDrawableCenter.IntrinsicHeight) / 2);
                 mDrawableCenter.SetColorFilter(color, PorterDuff.Mode.SrcAtop);
                 mDrawableCenter.Draw(canvas);
                 canvas.Restore();
